The main toolbar buttons get their translated captions from the shared initialisation, but nothing there gives them keyboard shortcuts, so every form has to set up Ctrl+S and the like by itself or leave its users to the mouse. Let a form ask, when it initialises its toolbar, for the usual shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+P for New, Open, Save and Print, F5 for Refresh, Ctrl+F for Search. A shortcut the form has already set on one of these buttons must win. Forms that do not ask must behave exactly as they do now.

InitializeToolbar is the one place where the main toolbar tools are set up the same way for every form. For each button it looks the tool up by key and writes SharedProps.Caption, and then it goes on to the settings that stop users from rearranging the toolbar. Nothing in that sequence touches SharedProps.Shortcut, so a button has a shortcut only if the form itself has given it one. The keys and captions are shared while the shortcuts are not, which is an easy way for forms to drift apart.

The assignment belongs right after the captions, because the mainToolbar variable is already at hand there and the tools have just been resolved by the same keys. A separate public method would also work, but each form would then need two calls and the toolbar would be looked up twice. A flag on the existing initialisation keeps it to a single call.

I do not want to switch this on for everyone. A form may already handle F5 or Ctrl+F in its own key handling, and a shortcut that suddenly fires a toolbar button would change what that form does. So the existing one-argument InitializeToolbar stays with its signature and passes false to a new two-argument version that carries the body. I prefer that to an optional parameter, since assemblies already compiled against the one-argument method keep finding it. Its summary about captions and locking remains true.

Which buttons get a key needs some restraint. New, Open, Save, Print, Refresh and Search all have conventional keys. Remove does not get one: the obvious candidate is Delete, and a toolbar shortcut on Delete would probably take the key away from text boxes and grids where the user only means to erase a character. Exit is left alone as well, because Alt+F4 already closes a window on the platform. A short comment beside the assignments records this, so that nobody fills in the two gaps later as an apparent oversight.

A form that opts in may still have chosen its own key for one of the buttons. The small private helper therefore writes the shortcut only when the current value is Shortcut.None. Take a form whose Search tool is set to F3. Today, after InitializeToolbar(manager), it has its translated caption and still F3. With InitializeToolbar(manager, true) it also keeps F3, while a Save tool at Shortcut.None goes to Shortcut.CtrlS. With InitializeToolbar(manager) or an explicit false, Save stays at Shortcut.None, just as it does now.

The same check makes a repeated call harmless: the second time round the value is no longer None, so nothing is written. The flag only ever adds, though. Calling with false after an earlier call with true does not clear the shortcuts, and I think that is right, because the method could not tell its own keys from the ones the form chose. What the helper does not detect is a different tool on the same manager that already uses, say, Ctrl+P; a form that opts in has to check that for itself.

The Shortcut type lives in System.Windows.Forms, which the toolbar library already builds on. I bring in only that one name through a using alias instead of importing the whole namespace. That namespace also holds a MainMenu type, and this class uses MainMenu as the name of a toolbar key; the compiler would cope, but a reader should not have to work out which one is meant. The project very probably references the assembly already, which is worth confirming with a build.

A test should build a manager with both toolbars and all the tool keys and pin down three things: the one-argument call leaves every Shortcut as it was; the call with true gives the six buttons the keys named above and leaves Remove and Exit untouched; and a shortcut set beforehand on one of the six survives. The captions and the locking settings should come out the same with either value of the flag, since neither depends on it.

@@ -3,6 +3,7 @@
 using Infragistics.Win.UltraWinToolbars;
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.Translation;
+using Shortcut = System.Windows.Forms.Shortcut;
 
 namespace JALVIREN.Framework.UI.LayoutManager
 {
@@ -98,6 +99,21 @@
         /// </summary>
         public static void InitializeToolbar(UltraToolbarsManager toolbarManager)
         {
+            InitializeToolbar(toolbarManager, false);
+        }
+
+        /// <summary>
+        /// Translates the captions and locks the main toolbar, and on request also gives the
+        /// common main toolbar buttons their usual keyboard shortcuts.
+        /// </summary>
+        /// <param name="toolbarManager">
+        /// The manager, which must already hold both toolbars and every tool key used here.
+        /// </param>
+        /// <param name="assignShortcuts">
+        /// True to assign the shortcuts. A shortcut the form has already set on a button is kept.
+        /// </param>
+        public static void InitializeToolbar(UltraToolbarsManager toolbarManager, bool assignShortcuts)
+        {
             CommonMethods.InitSystemMethod();
 
             // Start with the main menu.
@@ -118,6 +134,18 @@
             mainToolbar.Tools[MainMenuItems.Refresh].SharedProps.Caption = Translator.TranslateLabel((int) Labels.Refresh, "#Refresh#");
             mainToolbar.Tools[MainMenuItems.Search].SharedProps.Caption = Translator.TranslateLabel((int) Labels.Search, "#Search#");
 
+            if (assignShortcuts)
+            {
+                // Remove gets no shortcut, since Delete is needed while editing text. Exit gets
+                // none either, since Alt+F4 already closes the window.
+                AssignShortcut(mainToolbar, MainMenuItems.New, Shortcut.CtrlN);
+                AssignShortcut(mainToolbar, MainMenuItems.Open, Shortcut.CtrlO);
+                AssignShortcut(mainToolbar, MainMenuItems.Save, Shortcut.CtrlS);
+                AssignShortcut(mainToolbar, MainMenuItems.Print, Shortcut.CtrlP);
+                AssignShortcut(mainToolbar, MainMenuItems.Refresh, Shortcut.F5);
+                AssignShortcut(mainToolbar, MainMenuItems.Search, Shortcut.CtrlF);
+            }
+
             // We don't want the users screwing up our toolbar.
             mainToolbar.Settings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
             // With every dock side and floating disabled, the toolbar stays on the edge where it
@@ -130,5 +158,17 @@
             // Users also cannot hide the toolbar, so its buttons stay reachable.
             mainToolbar.Settings.AllowHiding = Infragistics.Win.DefaultableBoolean.False;
         }
+
+        /// <summary>
+        /// Gives a tool the shortcut, unless the form has already chosen one for it.
+        /// </summary>
+        private static void AssignShortcut(UltraToolbar toolbar, string toolKey, Shortcut shortcut)
+        {
+            ToolBase tool = toolbar.Tools[toolKey];
+            if (tool.SharedProps.Shortcut == Shortcut.None)
+            {
+                tool.SharedProps.Shortcut = shortcut;
+            }
+        }
     }
 }
